Two checks in the Salesforce back-end tests give the wrong answer depending on where and when they run. The server-time check in the login test fails on any machine outside UTC when the server stamps its time with a zone marker. The time is read as local and then compared with UTC. The error-log check in the wrong-password test searches the whole day's log. A line left by an earlier run satisfies it, and a call that crosses midnight makes it look in the wrong file. Both checks should prove what they claim, on any machine and at any hour.

The login test takes `salesforce.getServerTimestamp()`, runs it through `DateTime.Parse` and subtracts `DateTime.UtcNow`. It asks that the absolute gap stays under a minute. The comment about `Duration` shows the intent: a server clock a little ahead or behind should pass either way. The trouble is in the parse, not the comparison.

`DateTime.Parse` with no styles turns any string that carries zone information, a trailing `Z` or an offset such as `+00:00`, into the machine's local time with `Kind` set to `Local`. Subtracting two `DateTime` values ignores `Kind` and compares ticks only. The test therefore ends up subtracting a UTC wall-clock time from a local wall-clock time. Take a server answer of "2024-05-13T10:00:00.000Z" on a machine at UTC+2. The parse gives 12:00 local, `UtcNow` is about 10:00, the gap is two hours and the assertion fails. On a build machine set to UTC the gap is zero, so the fault only shows up on a developer's desk. Salesforce server timestamps are probably ISO strings with a `Z`, so this is the likely case rather than an odd one.

The fix is to parse the string into UTC. The overload that takes a format provider and `DateTimeStyles` does that: `AdjustToUniversal` converts a zoned string to UTC, and `AssumeUniversal` treats a string with no zone as UTC already. With both set, "…10:00:00.000Z" comes back as 10:00 with `Kind` `Utc`, and the gap against `UtcNow` is near zero again. A string with no zone marker, such as "2024-05-13 10:00:00", gives 10:00 both before and after the change, so nothing that passes today stops passing. I keep the provider as null so the string is still read with the current culture, as the one-argument `Parse` reads it. I know nothing about how the back end formats the value, and switching to the invariant culture could break a culture-formatted stamp that parses today. The styles enum lives in `System.Globalization`, which the file does not import yet, so that using has to come in too.

There is a case neither version handles: a stamp written in local time with no marker. The present code compares it to UTC and is off by the offset. The new code assumes UTC and is off by the same amount. Nothing gets worse there, and a server timestamp is almost certainly in UTC anyway.

The wrong-password test has two separate faults. It builds the log path from `DateTime.Now.ToString("ddMMMyy")`, notes the file's length, makes the failing login, checks that the length grew, and then asserts that the whole file contains "MESSAGE :: INVALID_LOGIN: the user name or the password is wrong login". The growth check proves that something was appended. The text check does not prove that the appended thing is that message. The log lives next to the test binaries for a whole day and is shared with every other run and every other error the library logs. After one good run the text check passes for every later run that day, even if this call appended a different message or only a blank line. The comment says the length "proves that this call appended to it", but the final assertion never uses that length.

The sharper check reads only what lies past the length noted before the call and looks for the message there. `FileInfo.Length` is in bytes, so cutting the `File.ReadAllText` result at that number would be wrong as soon as the file holds a multi-byte character. I open a `FileStream`, seek to the byte offset and read the rest with a `StreamReader`. The stream is opened with `FileShare.ReadWrite` in case the library keeps its handle open longer than the call. I cannot be sure it closes the file right after writing, and a sharing violation would turn a real pass into an error.

The second fault is midnight. The path is computed once, before the call. If the day turns while the call runs, the library probably writes into the new day's file. Then `new FileInfo(log).Length` is either unchanged, which fails, or, if the old file never existed, the constructor still succeeds and `Length` throws `FileNotFoundException`. The test then fails for a reason that has nothing to do with login. So after the call I compute the path again from a fresh `DateTime.Now`. If it differs, I add everything in the new file, read from offset zero, to what was appended to the old one. Reading both covers every moment at which the write might have happened. A file for the new day cannot hold entries from before that day began, so reading it from the start adds nothing stale.

I keep the format string `"ddMMMyy"` and the current culture exactly as they are. The month part follows the culture, but the library probably names its file the same way in the same process. Pinning a culture here would break the match rather than mend it. That is also why the path is built in one helper used for both the before and after names: the two can never drift apart.

I put the log handling into small static helpers next to `Column`: one builds the path for a given day, one gives the current length or zero for a missing file, and one returns the appended text. The length helper keeps the `File.Exists` guard the test already had. The appended-text helper returns an empty string for a missing file, so the midnight branch never throws. This keeps the test body readable, and a second log-checking test could use them later.

I drop no check. The old test asserted two things: the file grew, and the message is there. The new one asserts that the appended text is not empty, which is the growth check restated on the bytes this call added and not on a length that a missing file would make throw. It also asserts that the message is in that appended text, which is strictly stronger than finding it anywhere in the file. The returned error text, leading space included, is still compared exactly as before.

Here is what changes for a run where today's log already holds an earlier INVALID_LOGIN entry and this login appends, say, an unrelated stack trace. Today the length grows, the whole-file text holds the old message, and the test passes. With the change the appended text holds only the stack trace, the message is missing, and the test fails as it should. For a correct run the appended text starts at the byte where the file ended before the call and holds the new entry, so the test passes.

Nothing outside the test class changes. No library call, argument or expected text differs, and the other tests do not touch the log or the server time. What the tests pin down after this is that the server timestamp is within a minute of now whatever the local zone, and that this failed login writes the message into the log itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,11 +38,43 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The error log the library writes carries the local day in its name.
+        /// </summary>
+        static string LogPath(DateTime day)
+        {
+            return Application.StartupPath + "/Error_log_" + day.ToString("ddMMMyy") + ".txt";
+        }
+
+        static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// The text written to the log past the given byte offset, so entries that earlier runs
+        /// left in the same day's file cannot satisfy a check.
+        /// </summary>
+        static string Appended(string log, long from)
+        {
+            if (!File.Exists(log))
+                return "";
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void LogsIn()
         {
-            // Duration makes the gap absolute, so server clocks ahead or behind both pass.
-            Assert.True((DateTime.Parse(salesforce.getServerTimestamp()) - DateTime.UtcNow).Duration() < TimeSpan.FromMinutes(1));
+            // The stamp is read as UTC: a zoned stamp is converted and one without a zone is taken
+            // as UTC, so the local time zone of the machine does not enter the gap. Duration makes
+            // the gap absolute, so server clocks ahead or behind both pass.
+            DateTime server = DateTime.Parse(salesforce.getServerTimestamp(), null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            Assert.True((server - DateTime.UtcNow).Duration() < TimeSpan.FromMinutes(1));
             DataRow user = salesforce.getUserInfo().Rows[0];
             Assert.Equal(new object[] { "Test Admin", "admin@backend.test", "en_US", "Back end test org" }, user.ItemArray);
         }
@@ -49,14 +82,19 @@
         [Fact]
         public void WrongPasswordReturnsTheErrorTextAndLogsIt()
         {
-            // The log name carries the local day. The length taken before the call proves that
-            // this call appended to it.
-            string log = Application.StartupPath + "/Error_log_" + DateTime.Now.ToString("ddMMMyy") + ".txt";
-            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // The log name carries the local day. Only the text past the length taken before the
+            // call counts, so entries earlier runs left in the same file cannot satisfy the check.
+            string log = LogPath(DateTime.Now);
+            long before = LogLength(log);
             // The returned text keeps its leading space.
             Assert.Equal(" the user name or the password is wrong", salesforce.login("admin@backend.test", "wrong"));
-            Assert.True(new FileInfo(log).Length > before);
-            Assert.Contains("MESSAGE :: INVALID_LOGIN: the user name or the password is wrong login", File.ReadAllText(log));
+            string appended = Appended(log, before);
+            // If midnight passed during the call, the entry may be in the next day's file.
+            string next = LogPath(DateTime.Now);
+            if (next != log)
+                appended += Appended(next, 0);
+            Assert.True(appended.Length > 0);
+            Assert.Contains("MESSAGE :: INVALID_LOGIN: the user name or the password is wrong login", appended);
         }
 
         [Fact]
